In the editor nothing ever sets the role direction. Touch swipes are read only on Android and iPhone. The editor platform reads just T (change mode) and O (swap), so inputDirection stays at center and a level cannot really be played without a device.

Playing in the editor should steer the roles like a phone does. Arrow keys and WASD should give directions while held. A left-button mouse drag should count as a swipe, and a short click as a tap that swaps roles. Device touch handling must behave exactly as it does now.

Today InputDetect does all of its work inside a single check: platform must be PlatForm.android or PlatForm.iphone. Inside it, the first touch is used. Its per-frame deltaPosition becomes a direction when the larger axis passes the tolerance, which is 4 on Android and 10 otherwise. If neither axis passes and the touch ends within that tolerance of beginTouchPos, SwapRole is called instead. When no finger is down, inputDirection goes back to center. The method has no branch for PlatForm.editor. The only editor handling sits in Update, where T calls ChangeMode and O calls SwapRole. In the editor, then, inputDirection never leaves whatever it was last set to, which is center from the field initialiser. Other code that reads the direction, such as the roles and the states, gets nothing to act on while testing in the editor.

The need is therefore an editor input path that produces the same kinds of signals a phone does. There should be a direction while the player holds an intention, center when they let go, and a swap on a tap. The touch path already has a clear rule for turning a drag into a direction or a tap. The best way to keep the editor faithful to the device is to run the mouse through that same rule instead of writing a second, slightly different one.

So the first step is to lift the body of the touch handling into a private helper, ApplySwipe. It takes the frame's movement, the current position, the position where the press began, whether the press ends this frame, and the tolerance. Its conditions are copied exactly from the present lines. The x axis wins when its absolute value is strictly greater than the y axis and strictly greater than the tolerance. The y axis wins under the mirrored strict comparisons. Otherwise a press that ends strictly closer than the tolerance to where it began calls SwapRole. The touch branch then calls it with Input.touches[0].deltaPosition, Input.GetTouch(0).position, beginTouchPos, the comparison of the phase with TouchPhase.Ended, and the same tolerance as before. Recording beginTouchPos on TouchPhase.Began and setting center when touchCount is zero stay outside the helper, untouched. On a device the evaluation order and the values are identical, so nothing there changes.

I considered simply treating the editor as if it were a phone and reading Input.touches. In the editor, touches are normally empty, so that gives nothing. Unity's mouse-to-touch simulation cannot be relied on for every editor setup either. The mouse calls Input.GetMouseButtonDown, GetMouseButton, GetMouseButtonUp and Input.mousePosition are always there, and they come from the same UnityEngine Input class the file already uses. Per-frame movement has to be computed by hand, so I keep lastMousePos next to beginMousePos in the input fields, and a fixed editor tolerance of 10, the same value iPhone uses.

The mouse handling mirrors the touch lifecycle. On the frame the left button goes down, both beginMousePos and lastMousePos are set to the current position, so the first delta is zero. While the button is held, and also on the frame it is released, the swipe rule runs with the movement since last frame. The release frame matters: on a device the Ended phase still has touchCount above zero, and that is the frame where the tap check can fire. GetMouseButton(0) is already false on the release frame, so I treat "held or released this frame" as active and pass the release flag as ended. The frame after that, nothing is active and the direction returns to center. This matches the comment that the direction lasts while a finger stays down.

Keyboard directions come from a second helper, ReadKeyDirection. It reports whether any of the arrow keys or W, A, S, D is held and, if so, which direction. Keys are checked in a fixed order: up, then down, then left, then right. Holding two at once therefore resolves predictably, with up beating down and down beating the horizontal keys. None of these keys collide with T or O, which stay in Update exactly as they are. I deliberately leave T and O where they are rather than pulling them into the new input code. Moving O into InputDetect would run SwapRole before SwapCooldown in the same frame instead of after it, and that could quietly change when canSwap reopens.

When both the keyboard and the mouse are in use, the keys win. The direction comes from the held key, and the mouse swipe rule is skipped for that frame. One edge needs care here. If the mouse were only tracked while it wins, a key held during a drag would leave lastMousePos stale. On releasing the key, the first mouse delta would then be the whole distance moved meanwhile and could fire a spurious swipe. To avoid this, the editor method reads the mouse state and handles the press-down at the top, decides the direction, and updates lastMousePos at the end of every frame regardless of which source won.

Worked examples make the behaviour concrete. With the platform set to editor, suppose the left button is held and the pointer moves from (100, 100) to (130, 105) between two frames. Under the present lines inputDirection stays center, because nothing in the editor sets it. Under the new lines the move is (30, 5); 30 is greater than 5 and greater than 10, so the direction becomes right. Now suppose a quick click at (200, 300), pressed and released in the same frame. Today only O can swap in the editor. With the change, the down frame sets both stored positions to (200, 300). The release flag is true, the move is zero and the distance is zero, which is under 10, so SwapRole is called. It is subject, as always, to its own checks on the roles, isSwapable, lasers, vortices and the cooldown.

A third case: W and the left arrow held together with no mouse. ReadKeyDirection finds up first, so the direction is up until W is released. It then becomes left while the arrow remains held, and center once both are released and the mouse button is up.

Some things stay out of scope. Platforms other than the three named in Start are left as they are; the switch there leaves platform unchanged for them, and I extend its comment only to say that the editor mouse and keys are not read there either. The note in Update about T and O also gains a short pointer that editor directions now come from InputDetect. No public member is renamed. InputDirection, SwapRole and inputDirection keep their meanings, and the new helpers and fields are private, so the program that sets fields such as AdSwitch and fog80 and reads bgColor on the root, and the tests that call AccountScore, are unaffected.

The state still updates before InputDetect runs in Update. A direction from the keyboard or the mouse is therefore seen by curState on the following frame, just as a touch direction is today. I keep that order rather than reshuffling Update, since states may depend on it.

For tests, the valuable thing to pin down is the shared swipe rule, because both device and editor now depend on it. A move of (30, 5) with tolerance 10 should give right. A move of (-2, -20) should give down. Equal axes such as (6, 6) should leave the direction unchanged and, when ended and within tolerance of the start, attempt a swap. The boundary should be checked too: an axis of exactly 10 against tolerance 10 does not count, since the comparisons are strict. A device-side check should confirm that Android still uses 4 and iPhone 10, and that center is restored only when no touch is present.

@@ -76,6 +76,11 @@
 
     //input direction
     private Vector2 beginTouchPos;
+    // In the editor the left mouse button is read like a touch: where the press began and where
+    // the pointer was on the previous frame.
+    private Vector2 beginMousePos;
+    private Vector2 lastMousePos;
+    private float editorTolerance = 10f;
 
     //combo
     public int comboNum = 0;
@@ -91,7 +96,7 @@
     {
         Application.targetFrameRate = 60;
         // On any other platform, platform is left as it is, so neither touch input nor the editor
-        // keys are read.
+        // keys and mouse are read.
         switch (Application.platform)
         {
             case RuntimePlatform.OSXEditor:
@@ -132,7 +137,8 @@
         SwapCooldown();
         DetectCombo();
         ColorTrans();
-        // T changes mode and O swaps roles, on the editor platform only.
+        // T changes mode and O swaps roles, on the editor platform only. Editor directions come
+        // from the keys and mouse read in InputDetect.
         if (platform == PlatForm.editor)
         {
             if (Input.GetKeyDown(KeyCode.T))
@@ -221,24 +227,8 @@
                     beginTouchPos = Input.GetTouch(0).position;
                 }
 
-                Vector2 move = Input.touches[0].deltaPosition;
-                // The larger axis wins. When the axes are equal, or neither passes the tolerance,
-                // the touch may count as a tap instead.
-                if (Mathf.Abs(move.x) > Mathf.Abs(move.y) && Mathf.Abs(move.x) > tolerance)
-                {
-                    inputDirection = move.x > 0 ? InputDirection.right : InputDirection.left;
-                }
-                else if (Mathf.Abs(move.x) < Mathf.Abs(move.y) && Mathf.Abs(move.y) > tolerance)
-                {
-                    inputDirection = move.y > 0 ? InputDirection.up : InputDirection.down;
-                }
-                else if (Vector2.Distance(Input.GetTouch(0).position, beginTouchPos) < tolerance)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    {
-                        SwapRole();
-                    }
-                }
+                ApplySwipe(Input.touches[0].deltaPosition, Input.GetTouch(0).position, beginTouchPos,
+                    Input.GetTouch(0).phase == TouchPhase.Ended, tolerance);
             }
             else
             {
@@ -247,6 +237,92 @@
                 inputDirection = InputDirection.center;
             }
         }
+        else if (platform == PlatForm.editor)
+        {
+            EditorInputDetect();
+        }
+    }
+    /// <summary>
+    /// Turns one frame of a drag into a direction, or into a swap when the press ends close to
+    /// where it began. Used for touches on devices and for the mouse in the editor.
+    /// </summary>
+    private void ApplySwipe(Vector2 move, Vector2 position, Vector2 beginPos, bool ended, float tolerance)
+    {
+        // The larger axis wins. When the axes are equal, or neither passes the tolerance,
+        // the press may count as a tap instead.
+        if (Mathf.Abs(move.x) > Mathf.Abs(move.y) && Mathf.Abs(move.x) > tolerance)
+        {
+            inputDirection = move.x > 0 ? InputDirection.right : InputDirection.left;
+        }
+        else if (Mathf.Abs(move.x) < Mathf.Abs(move.y) && Mathf.Abs(move.y) > tolerance)
+        {
+            inputDirection = move.y > 0 ? InputDirection.up : InputDirection.down;
+        }
+        else if (Vector2.Distance(position, beginPos) < tolerance)
+        {
+            if (ended)
+            {
+                SwapRole();
+            }
+        }
+    }
+    private void EditorInputDetect()
+    {
+        // The left mouse button acts as one finger. The release frame still counts, as a touch's
+        // Ended phase does, so a short click swaps the roles.
+        Vector2 mousePos = Input.mousePosition;
+        bool mouseUp = Input.GetMouseButtonUp(0);
+        bool mouseActive = Input.GetMouseButton(0) || mouseUp;
+        if (Input.GetMouseButtonDown(0))
+        {
+            beginMousePos = mousePos;
+            lastMousePos = mousePos;
+        }
+
+        // Held direction keys win over the mouse. With nothing held the direction goes back to
+        // center, as it does when no finger is down.
+        InputDirection keyDirection;
+        if (ReadKeyDirection(out keyDirection))
+        {
+            inputDirection = keyDirection;
+        }
+        else if (mouseActive)
+        {
+            ApplySwipe(mousePos - lastMousePos, mousePos, beginMousePos, mouseUp, editorTolerance);
+        }
+        else
+        {
+            inputDirection = InputDirection.center;
+        }
+        // Tracked every frame, so a drag made while a key was held gives no jump afterwards.
+        lastMousePos = mousePos;
+    }
+    private bool ReadKeyDirection(out InputDirection direction)
+    {
+        // Arrow keys and WASD. When several are held, up wins over down, and down over left and
+        // right.
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+        {
+            direction = InputDirection.up;
+            return true;
+        }
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+        {
+            direction = InputDirection.down;
+            return true;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            direction = InputDirection.left;
+            return true;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            direction = InputDirection.right;
+            return true;
+        }
+        direction = InputDirection.center;
+        return false;
     }
 
     public void SwapRole()
